A query parameter should keep its literal value through load and save, but several values are lost today. A Boolean false, the smallest integer or double, NaN and negative infinity are all dropped on output. Positive infinity is written in a spelling XML does not accept, and INF cannot be read. Integers follow the thread culture, and doubles may lose digits. All of these should round-trip exactly. Callers need HasBooleanValue, HasDoubleValue and HasIntegerValue, SetValue for a bool, double, int or string that replaces any other literal, and ClearValue. Assigning false or MinValue to the existing properties must still clear them.

The weakness is in how this class says that a value is unset. The Boolean has no unset state at all, and the two numbers borrow a real value, double.MinValue and int.MinValue, to mean nothing is there. The comments on the fields admit the consequence: only true survives a save, and MinValue itself cannot be stored. For a class whose job is to carry a parameter between XML and typed fields, that is a silent loss of data.

The Boolean case matters most because false is an ordinary value. A parameter element whose only attribute is boolean="0" presumably loads as false. The output test is then a plain check of booleanValue, so nothing is appended and the element comes back as a bare parameter element. A query that was given false is now given nothing. With a set state kept beside the value, the same input produces boolean="0" again.

The numbers fail at the edges. An attribute integer="-2147483648" parses without complaint, and then the test integerValue > int.MinValue is false, so the attribute disappears. The double test has the same shape and a wider hole: NaN compares false with everything, and negative infinity is below double.MinValue, so both vanish as well. All of this comes from one cause, which is that the comparison is asking about magnitude when the question is whether a value exists.

I make the three fields nullable. The alternative is a separate presence flag beside each field, but then every place that touches the value has to keep two things in step, and forgetting one brings the same kind of loss back. Null is also how this class already marks an unset string, as the check on stringValue right after the numbers shows, so the typed values now follow a convention that is already here.

Nullable fields also suit copying. Connection clones its parameters one by one when it is cloned, so a copy has to keep the difference between false and unset. Clone probably copies field by field, in which case the nullable state travels along with no extra work. I still want to check that, and a test should cover it. The Boolean conversion during loading needs no change either, provided it assigns a plain bool, since that converts implicitly.

The public properties are the delicate part. BooleanValue, DoubleValue and IntegerValue have non-nullable types, and changing those types would break callers that assign them to plain variables. So the getters keep returning false, double.MinValue and int.MinValue when nothing is set. The setters keep their documented meaning too: assigning false or MinValue clears the value and leaves the attribute out. Making an assignment of false suddenly write boolean="0" would be tidier in isolation, but it would change the output of code that relies on the present comment.

That compatibility means the old setters cannot express a deliberate false or MinValue, so there has to be another way in. I add SetValue with overloads for bool, double, int and string, and it stores whatever it is given. SetValue(false) writes boolean="0", and SetValue(int.MinValue) writes the full negative number. Three read-only properties, HasBooleanValue, HasDoubleValue and HasIntegerValue, let a caller tell an unset value from one that merely looks unset. A string needs no such property, because null already answers the question.

SetValue also clears the other literals first. Today, moving a parameter from integer 5 to the text abc through the properties leaves both attributes in the output unless the caller remembers to reset IntegerValue to its marker. A method named SetValue should leave one value behind, so it goes through ClearValue and then assigns its own field. ClearValue is public because removing the literal is a reasonable request by itself. Neither touches the parameter type, the prompt or the cell reference: those say where a value comes from, and guessing at the type on the caller's behalf would be a surprise. Passing a null string simply ends up with no literal at all.

Once infinities are kept, their spelling matters. XML Schema writes them as INF and -INF, while .NET with the invariant culture uses Infinity and -Infinity. Today double="INF" reaches double.Parse and throws a FormatException, and a positive infinity assigned in code is saved as double="Infinity", which is not a valid XML double. I put the two spellings into a small pair of private helpers, one for reading and one for writing. NaN has the same text on both sides and needs no special case.

I considered handing the whole job to XmlConvert, which knows these spellings. Its reader is stricter than double.Parse, though: it rejects thousands separators, which the present code accepts. Keeping double.Parse as the fallback means every text that loads now still loads, and genuinely non-numeric text still throws. The helper only adds two accepted spellings in front of it, with surrounding white space ignored when it compares.

Precision belongs to the same promise. The plain double.ToString gives 15 significant digits on .NET Framework, so a value such as 0.1 + 0.2 is saved there as 0.3. It is worse for double.MinValue, which would be written rounded to a magnitude too large to read back. The R format writes enough digits to recover the value, so 0.1 + 0.2 becomes 0.30000000000000004, while 0.5 is still 0.5. On runtimes whose default is already the shortest round-trip text, nothing visible changes.

The integer has a quieter problem. It is parsed and concatenated without a culture, so the minus sign comes from the thread. Under a culture whose negative sign is not the ASCII hyphen, -5 is written with that other sign, and the file no longer holds a valid integer. Passing CultureInfo.InvariantCulture in both directions fixes this and matches what the double branch already does. The Boolean stays with the digits 1 and 0, the first of which is the form already used for true.

Several comments stop being true and have to move with the code. The summary at the top speaks of false flags and MinValue numbers as markers, and the field comments say that only true survives. The remark that false flags are omitted now applies to the refresh flag alone, so I narrow it rather than leave a reader to think it covers the Boolean. The refresh flag itself is left as it is, because omission there simply means the default.

Tests should pin the round trip first: boolean="0", the two MinValue numbers, NaN, INF and -INF each load and come back with the same meaning, and each Has property reports true. A second group should hold the compatible side: a fresh parameter writes no literal, and assigning false or MinValue to the old properties removes the attribute even after a load. Then SetValue should be shown to replace an earlier literal of another kind, ClearValue to leave the cell reference alone, and a clone to give the same text as its source. One run under a culture with an unusual negative sign covers the integer.

@@ -2,9 +2,10 @@
  * Holds one query parameter of a data connection and converts it between its parameter XML element
  * and typed fields. The internal constructor gives Parse a reader on a parameter element. Parse
  * reads every attribute, converts booleans and enum names through SpreadsheetEnumUtil and numbers
- * through double.Parse and int.Parse, then skips forward to the end of the element. Unset values
- * are marked by null strings, false flags, None enums and MinValue numbers. ToString writes only
- * the attributes that differ from these, as one self-closing element.
+ * through ParseDouble and int.Parse, then skips forward to the end of the element. Unset values
+ * are marked by null strings, null typed values, a false refresh flag and None enums. ToString
+ * writes only the attributes that are set, as one self-closing element. The typed properties show
+ * an unset value as false or MinValue; SetValue can store any value, including those.
  */
 using System;
 using System.Globalization;
@@ -17,19 +18,20 @@
     public class Parameter
     {
         /// <summary>
-        /// False is the default and is never written, so only a true value survives a save.
-        /// </summary>
-        private bool booleanValue;
+        /// Null marks the value as unset. False is a value of its own and is written as 0, so it
+        /// survives a save.
+        /// </summary>
+        private bool? booleanValue;
         private string cellReference;
         /// <summary>
-        /// double.MinValue marks the value as unset; ToString writes double only when the value is
-        /// above this, so MinValue itself cannot be stored.
-        /// </summary>
-        private double doubleValue = double.MinValue;
-        /// <summary>
-        /// int.MinValue marks the value as unset, in the same way as doubleValue.
-        /// </summary>
-        private int integerValue = int.MinValue;
+        /// Null marks the value as unset. Every double can be stored, including MinValue, NaN and
+        /// the infinities; only the DoubleValue property treats MinValue as unset.
+        /// </summary>
+        private double? doubleValue;
+        /// <summary>
+        /// Null marks the value as unset, in the same way as doubleValue.
+        /// </summary>
+        private int? integerValue;
         private string name;
         /// <summary>
         /// None leaves parameterType out of the output.
@@ -86,15 +88,15 @@
 
             if (parDouble != null && parDouble.Length > 0)
             {
-                // The invariant culture makes 1.5 parse as one and a half whatever the thread
-                // culture is; non-numeric text throws.
-                doubleValue = double.Parse(parDouble, CultureInfo.InvariantCulture);
+                // 1.5 parses as one and a half whatever the thread culture is, and INF and -INF
+                // are understood; other non-numeric text throws.
+                doubleValue = ParseDouble(parDouble);
             }
 
             if (integer != null && integer.Length > 0)
             {
                 // int.Parse throws on non-numeric text and on values outside the int range.
-                integerValue = int.Parse(integer);
+                integerValue = int.Parse(integer, CultureInfo.InvariantCulture);
             }
 
             if (parType != null && parType.Length > 0)
@@ -178,7 +180,7 @@
                 attributes = attributes + " parameterType=\"" + SpreadsheetEnumUtil.ParseParameterType(type) + "\"";
             }
 
-            // True flags are written as 1; false flags are omitted.
+            // A true refresh flag is written as 1; a false one is the default and is omitted.
             if (refreshOnChange)
             {
                 attributes = attributes + " refreshOnChange=\"1\"";
@@ -189,20 +191,22 @@
                 attributes = attributes + " prompt=\"" + Util.EncodeEscapeCharacters(prompt) + "\"";
             }
 
-            if (booleanValue)
-            {
-                attributes = attributes + " boolean=\"1\"";
-            }
-
-            if (doubleValue > double.MinValue)
-            {
-                // The invariant culture writes one half as 0.5, never with a comma.
-                attributes = attributes + " double=\"" + doubleValue.ToString(CultureInfo.InvariantCulture) + "\"";
-            }
-
-            if (integerValue > int.MinValue)
-            {
-                attributes = attributes + " integer=\"" + integerValue + "\"";
+            // A typed value is written whenever it is set, so false and MinValue are not lost.
+            if (booleanValue.HasValue)
+            {
+                attributes = attributes + " boolean=\"" + (booleanValue.Value ? "1" : "0") + "\"";
+            }
+
+            if (doubleValue.HasValue)
+            {
+                // One half is written as 0.5, never with a comma.
+                attributes = attributes + " double=\"" + FormatDouble(doubleValue.Value) + "\"";
+            }
+
+            if (integerValue.HasValue)
+            {
+                // The invariant culture keeps the minus sign an ASCII hyphen.
+                attributes = attributes + " integer=\"" + integerValue.Value.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
             if (stringValue != null)
@@ -220,18 +224,133 @@
         }
 
         /// <summary>
+        /// Stores a Boolean as the only literal value of the parameter. False is stored as well.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        public void SetValue(bool value)
+        {
+            ClearValue();
+            booleanValue = value;
+        }
+
+        /// <summary>
+        /// Stores a double as the only literal value of the parameter. Every double is stored,
+        /// including double.MinValue.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        public void SetValue(double value)
+        {
+            ClearValue();
+            doubleValue = value;
+        }
+
+        /// <summary>
+        /// Stores an integer as the only literal value of the parameter. Every integer is stored,
+        /// including int.MinValue.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        public void SetValue(int value)
+        {
+            ClearValue();
+            integerValue = value;
+        }
+
+        /// <summary>
+        /// Stores a string as the only literal value of the parameter. Null leaves the parameter
+        /// without a literal value.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        public void SetValue(string value)
+        {
+            ClearValue();
+            stringValue = value;
+        }
+
+        /// <summary>
+        /// Removes the Boolean, double, integer and string values. The parameter type, the prompt
+        /// and the cell reference are kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            booleanValue = null;
+            doubleValue = null;
+            integerValue = null;
+            stringValue = null;
+        }
+
+        /// <summary>
+        /// Reads a double from attribute text. XML spells the infinities INF and -INF, which
+        /// double.Parse does not know.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed == "INF")
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (trimmed == "-INF")
+            {
+                return double.NegativeInfinity;
+            }
+
+            // NaN and the .NET spelling Infinity are accepted here too.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a double into attribute text that ParseDouble reads back as the same value.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            if (double.IsPositiveInfinity(value))
+            {
+                return "INF";
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-INF";
+            }
+
+            // The R format keeps all the digits that are needed to recover the value.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicates that the parameter is a Boolean.
         /// </summary>
         public bool BooleanValue
         {
             get
             {
-                return booleanValue;
-            }
-            // Setting false removes the boolean attribute from the output.
-            set
-            {
-                booleanValue = value;
+                return booleanValue.GetValueOrDefault();
+            }
+            // Setting false clears the value and removes the boolean attribute from the output;
+            // SetValue(false) writes it as 0 instead.
+            set
+            {
+                if (value)
+                {
+                    booleanValue = true;
+                }
+                else
+                {
+                    booleanValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a Boolean value is set, which may be false.
+        /// </summary>
+        public bool HasBooleanValue
+        {
+            get
+            {
+                return booleanValue.HasValue;
             }
         }
 
@@ -258,12 +377,30 @@
         {
             get
             {
-                return doubleValue;
-            }
-            // Set double.MinValue to leave the double attribute out.
-            set
-            {
-                doubleValue = value;
+                return doubleValue.GetValueOrDefault(double.MinValue);
+            }
+            // Set double.MinValue to leave the double attribute out; SetValue stores it as a value.
+            set
+            {
+                if (value == double.MinValue)
+                {
+                    doubleValue = null;
+                }
+                else
+                {
+                    doubleValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a double value is set, which may be double.MinValue.
+        /// </summary>
+        public bool HasDoubleValue
+        {
+            get
+            {
+                return doubleValue.HasValue;
             }
         }
 
@@ -274,12 +411,30 @@
         {
             get
             {
-                return integerValue;
-            }
-            // Set int.MinValue to leave the integer attribute out.
-            set
-            {
-                integerValue = value;
+                return integerValue.GetValueOrDefault(int.MinValue);
+            }
+            // Set int.MinValue to leave the integer attribute out; SetValue stores it as a value.
+            set
+            {
+                if (value == int.MinValue)
+                {
+                    integerValue = null;
+                }
+                else
+                {
+                    integerValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an integer value is set, which may be int.MinValue.
+        /// </summary>
+        public bool HasIntegerValue
+        {
+            get
+            {
+                return integerValue.HasValue;
             }
         }
 
